Several checks in the laser and boss 1 stage tests fail with nothing but xUnit's bare "Expected: True, Actual: False". Two of them also fold separate conditions into one, such as a blinking warning together with the laser sound, or the hit flash together with the impact sound. When one fails, nobody can tell which part of the stage broke without rerunning and debugging. Each check should say in plain words what a player would have missed.

After the laser loop, the test asserts `blinked && shot` in one call. It then asserts the score, the stage event count and the game_over panel with bare `Assert.True` calls. The boss 1 test does the same. It checks `blinked && impact` together and passes plain booleans for the player still being alive, the boss1_die effect and the warning that follows. When any of these fails, the output is a generic boolean failure. For the combined checks it is even worse: the output does not show whether the warning never blinked or the sound never played. These are two different faults, in the warning script and in the audio trigger.

My fix is to split each combined condition into its own assertion and give every boolean assertion a short message. The message says what a player would have missed, so the failure text reads like a description of the stage going wrong. For the score and the stage event counter, the message includes the actual value, because "score stayed at 0" says more than "false". The `Assert.Equal` calls already report expected and actual values, so they stay as they are. Another option is to switch the numeric checks to `Assert.InRange` or similar. That changes the form of the checks rather than their readability, and the message overload of `Assert.True` is enough here.

Splitting `blinked && shot` into two asserts keeps the test exactly as strict. It passes only when both flags are true, as before, but now it stops at the first one that is false. Example: if the warning blinked but the laser sound never played (blinked = true, shot = false), the test today fails at `Assert.True(blinked && shot)` with Expected True, Actual False. After the change, it passes the blink assert and fails at the next one with "the laser_shot sound never played". Similarly, with a score of 0 after the loop, the score check today reports only a false boolean, and the new message reads "the score stayed at 0 while dodging lasers".

The interpolated messages are built eagerly, so `mm.score` and `mm.stage_event_counter_get()` are read once more at the moment of the assert. These are the same values the conditions see in that statement, and reading them probably has no side effect on the game state. Order and conditions stay the same. No check is dropped or loosened, and the remaining asserts after these blocks keep running in the same sequence.

I limit this to the two tests whose combined conditions hide the cause. The other boss tests already assert separate facts with `Assert.Equal`, or a single flag whose meaning is clear from the test name. A short comment above the laser asserts explains why the messages are there, so later tests follow the same pattern.

@@ -29,10 +29,13 @@
             blinked |= Engine.objects.Any(o => o.name == "warning(Clone)" && o.activeSelf && !o.GetComponent<SpriteRenderer>().enabled);
             shot |= played == "laser_shot";
         }
-        Assert.True(blinked && shot);
-        Assert.True(mm.score >= 1);
-        Assert.True(mm.stage_event_counter_get() >= 3);
-        Assert.True(shown("game_over"));
+        // Each check says what a player would have missed, so a failure names the broken part of
+        // the stage instead of only reporting a false boolean.
+        Assert.True(blinked, "no warning was seen blinking before the lasers fired");
+        Assert.True(shot, "the laser_shot sound never played");
+        Assert.True(mm.score >= 1, $"the score stayed at {mm.score} while dodging lasers");
+        Assert.True(mm.stage_event_counter_get() >= 3, $"only {mm.stage_event_counter_get()} stage events ran before the laser kill");
+        Assert.True(shown("game_over"), "the game_over panel did not come up after the laser kill");
         Assert.Contains("kiled by projectile", log.ToString());
         Assert.Equal(1, mm.savemanager.get_death_counter());
         // At the moment of death, an active laser_sprite is still at x 0, the middle lane.
@@ -83,13 +86,14 @@
             impact |= played == "boss_impact";
             return !boss.gameObject.activeSelf || !mm.playercontroll.alive;
         });
-        Assert.True(mm.playercontroll.alive);
-        Assert.True(blinked && impact);
+        Assert.True(mm.playercontroll.alive, "the player died before boss 1 went down");
+        Assert.True(blinked, "boss 1 never flashed green-less after a hit");
+        Assert.True(impact, "the boss_impact sound never played");
         Assert.Equal(10, mm.score);
-        Assert.True(shown("boss1_die(Clone)"));
+        Assert.True(shown("boss1_die(Clone)"), "the boss1_die effect did not show when boss 1 went away");
         // A warning comes within 400 frames after boss 1 is gone.
         play(400, () => shown("warning(Clone)"));
-        Assert.True(shown("warning(Clone)"));
+        Assert.True(shown("warning(Clone)"), "no warning came within 400 frames after boss 1");
     }
 
     [Fact]
